Loading a shortcut profile is not all-or-nothing. LoadShortcuts strips a command's current shortcuts before registering the profile's, so if any profile shortcut fails to register the registry is left half-loaded. That happens, for example, when a shortcut's command is unmanaged, or when its name is already bound to another command instance. Earlier commands already have their new shortcuts, the failing command has lost its old ones, and listeners are still told the shortcuts changed. A failed load should leave every command's shortcuts exactly as they were before the call, and still report the error to the caller.

LoadShortcuts opens a disableShortcutBindingUpdate scope and walks the profile's CommandInformation. For each entry whose CommandName is a key in RegisteredCommands, it first runs UnloadShortcut over a copy of cmdInfo.Shortcuts. It then passes every definition in profileItem.Shortcuts to RegisterShortcut. Nothing in that loop catches anything, so the first exception from RegisterShortcut ends the load. The entries already processed keep the profile's shortcuts. The current entry has had its own shortcuts unloaded and has received only part of the profile's list. The rest are never touched.

RegisterShortcut can throw in several places before it changes anything. GetUniqueCommandName throws ArgumentException for a command that is not an IManagedCommand. The name check throws ShortcutManagerException with "A command with that name has already been registered" when the name is bound to a different instance. A profile built by hand, or one whose definitions were probably not all relinked to live commands, can hit either case. Because the using block disposes the scope on the way out, OnScopeEnd still runs, the value reads false, and ShortcutsChanged fires. Listeners then rebuild their bindings from the broken state.

Here is an example. "Edit.Copy" is registered for command A with a Ctrl+C definition, and "File.Save" for command B with Ctrl+S. A profile lists "Edit.Copy" with a Ctrl+Ins definition on A, followed by "File.Save" with a definition whose Command is a second instance that also resolves to the name "File.Save". Today the Edit.Copy item succeeds and leaves only Ctrl+Ins. The File.Save item unloads Ctrl+S and then throws ShortcutManagerException, so the application ends up with Edit.Copy on Ctrl+Ins and no shortcut at all for File.Save. After the fix the same call still throws the same ShortcutManagerException, but Edit.Copy is back on Ctrl+C and File.Save on Ctrl+S. ShortcutsChanged fires once, when the outer scope ends, with the registry as it was.

One alternative is to validate the whole profile before touching anything, by computing each definition's name and checking it against RegisteredCommands. That check would have to reproduce RegisterShortcut's rules exactly. It would also have to account for names that the load itself frees or creates along the way. And it cannot foresee failures inside the definition's own Register call. Undoing the work on failure is simpler and covers every failure point with the same code, so I record what the load does and reverse it.

I keep two lists in LoadShortcuts: the definitions unloaded so far and the definitions registered so far. Each is recorded only after its call returns, so a definition whose call failed does not show up in either list. I also take a set of the RegisteredCommands keys before the loop. The loop body stays as it is, but written as foreach loops so each step can be recorded. It runs inside a try, and the catch calls a restore helper and then rethrows with a bare throw, which keeps the original stack.

The restore helper first unloads the recorded loaded definitions, newest first, with UnloadShortcut rather than UnregisterShortcut. This matters because UnregisterShortcut drops a name entry once it is empty. Using it would throw away the original RegisteredCommandShortcutInformation objects, and re-registering would then build new ones, so anyone holding the old entries through CommandShortcutInformation would hold stale objects. UnloadShortcut keeps the entries. The helper then calls RegisterShortcut on the unloaded definitions in their original order, so they go back into the same entries and the same context lists. Since every definition of those commands was unloaded, the order inside each ShortcutsCollection comes back as it was.

UnloadShortcut keeping entries has one side effect for the rollback. A profile definition whose command resolves to a name that was not registered before the load creates a new entry, and after the rollback that entry is empty. The helper removes every key that was not in the set taken at the start. It materialises that list with ToList before removing anything, so it never changes the dictionary while enumerating it. Such an entry cannot have gained a restored definition, because every restored definition belongs to a name that already existed.

All of this runs inside the outer scope, because the catch sits inside the using. The nested RegisterShortcut scopes therefore end with the value still true and raise nothing. The outer scope end raises ShortcutsChanged once. I keep that event on failure: the state is consistent again, and a rebuild from an unchanged registry does no harm.

For the rollback to be exact, a failed RegisterShortcut must itself leave no trace. Its visible failure points all sit before any mutation. But after cmdInfo.ShortcutsCollection.Add it still calls the context index's RegisterShortcut, which adds the definition to its list and then calls sDef.Register, and that could probably throw too. So ContextShortcuts.RegisterShortcut now removes the entry it just added if Register throws, then rethrows. The manager's RegisterShortcut wraps the context call the same way: on failure it removes the definition from ShortcutsCollection, and it removes the name entry if this call created it. List.Remove removes the first occurrence. When a definition is registered twice that is the same object, so the list contents end up identical either way.

Some edge cases need care. A profile that reuses the live definition objects, as a snapshot sharing definitions might, puts the same object in both lists. The rollback unloads it and then registers it again, which is correct. A profile listing one definition twice registers it twice and records it twice, so the rollback unloads both occurrences. A command that has one definition registered twice appears twice in the copy of cmdInfo.Shortcuts, so it is unloaded twice and restored twice. An exception thrown by UnloadShortcut itself, part-way through, is not something I try to repair. Those calls act on definitions that were already registered, so GetUniqueCommandName succeeded for them before.

If the rollback itself throws, its exception replaces the original. Re-registering definitions that were registered a moment ago passes the name check, because their entries were kept with the same command instances. I accept that narrow risk rather than nest exception handling inside the catch.

The calls that succeed are unchanged. A load that finishes leaves exactly what it leaves today, RegisterShortcut returns and indexes the same things, and the exception types and messages callers see are the same. Only the state left behind after a failure differs. The header summary, the comments on UnloadShortcut and both RegisterShortcut methods, and the comment opening LoadShortcuts now say that registration and loading are all-or-nothing, so none of them describes the old behaviour.

A test should register two commands with one shortcut each and build a profile like the example, with the failing item second. It should assert three things: the ShortcutManagerException propagates, each command's Shortcuts holds its original single definition, and GetShortcutsByContext returns the original two. A second test should fail on a definition whose command resolves to a previously unused name and check that CommandShortcutInformation gains no entry. A third should check that ShortcutsChanged fires once per failed load.

@@ -7,7 +7,9 @@
  * inside a disableShortcutBindingUpdate scope, and ShortcutsChanged is raised when such a scope
  * ends and the value then reads false. FreezeShortcuts snapshots the registry as DefaultProfile.
  * Deserialized profiles are relinked to live commands and pruned against that snapshot, and
- * LoadShortcuts replaces the shortcuts of known commands with a profile's.
+ * LoadShortcuts replaces the shortcuts of known commands with a profile's. Both registration and
+ * loading are all-or-nothing: when a definition fails to register, the indexes are put back as
+ * they stood before the call and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,17 @@
 
                 cmdsToShortcuts.Add(sDef);
 
-                // The definition is stored before it is told which manager owns it.
-                sDef.Register(DefinitionManager);
+                // The definition is stored before it is told which manager owns it; if that step
+                // throws, the stored entry is taken out again so the index is left unchanged.
+                try
+                {
+                    sDef.Register(DefinitionManager);
+                }
+                catch
+                {
+                    cmdsToShortcuts.Remove(sDef);
+                    throw;
+                }
             }
 
             public IEnumerable<ShortcutDefinition> GetShortcutsByPanel(Type panelViewModel)
@@ -266,7 +277,8 @@
 
        /// <summary>
        /// Removes the definition from both indexes but keeps the name entry even when it empties;
-       /// LoadShortcuts relies on this to keep the entry while swapping in a profile's shortcuts.
+       /// LoadShortcuts relies on this to keep the entry while swapping in a profile's shortcuts,
+       /// and while putting the previous shortcuts back after a load that failed.
        /// </summary>
        void UnloadShortcut(ShortcutDefinition definition)
        {
@@ -283,6 +295,35 @@
            }
 
            GetContext(definition.Context).UnregisterShortcut(definition);
+       }
+
+       /// <summary>
+       /// Puts the registry back as it stood before a LoadShortcuts call that failed part-way:
+       /// the definitions it loaded are unloaded again, newest first, the definitions it unloaded
+       /// are registered again in their original order, and name entries that only the failed
+       /// load created are dropped.
+       /// </summary>
+       void RestoreShortcuts(IList<ShortcutDefinition> loaded, IList<ShortcutDefinition> unloaded,
+                             ICollection<string> namesBefore)
+       {
+           for (int i = loaded.Count - 1; i >= 0; i--)
+           {
+               UnloadShortcut(loaded[i]);
+           }
+
+           // The name entries of unloaded definitions were kept, so they are filled again rather
+           // than replaced by new entries.
+           foreach (var definition in unloaded)
+           {
+               RegisterShortcut(definition);
+           }
+
+           // UnloadShortcut keeps name entries, so entries created during the load are left empty
+           // and have to be dropped here.
+           foreach (var name in RegisteredCommands.Keys.Where(k => !namesBefore.Contains(k)).ToList())
+           {
+               RegisteredCommands.Remove(name);
+           }
        }
 
        public ShortcutDefinition RegisterShortcut<TContainer, TCommand>(Type context, Type panelViewModel, Expression<Func<TContainer, TCommand>> cmdName, IShortcutBinding shortcut)
@@ -354,18 +395,36 @@
                    throw new ShortcutManagerException("A command with that name has already been registered");
                }
 
+               bool commandAdded = false;
+
                if (cmdInfo == null)
                {
                    RegisteredCommands.Add(commandName,
                                           cmdInfo =
                                           new RegisteredCommandShortcutInformation(definition.Command, commandName, this));
+                   commandAdded = true;
                }
 
                cmdInfo.ShortcutsCollection.Add(definition);
 
                // The context index is updated only after the name entry exists, so both indexes
-               // hold the definition when the scope ends.
-               GetContext(definition.Context).RegisterShortcut(definition);
+               // hold the definition when the scope ends; if the context index rejects it, the
+               // name index is put back so that neither holds it.
+               try
+               {
+                   GetContext(definition.Context).RegisterShortcut(definition);
+               }
+               catch
+               {
+                   cmdInfo.ShortcutsCollection.Remove(definition);
+
+                   if (commandAdded)
+                   {
+                       RegisteredCommands.Remove(commandName);
+                   }
+
+                   throw;
+               }
            }
 
        }
@@ -525,26 +584,52 @@
         public void LoadShortcuts(ShortcutProfile shortcutProfile)
         {
             // Profile entries whose names are not registered are skipped; registered commands that
-            // the profile does not mention keep their current shortcuts.
+            // the profile does not mention keep their current shortcuts. If any shortcut of the
+            // profile fails to register, every change made by the call is undone before the
+            // exception is rethrown.
             shortcutProfile = shortcutProfile.AssertParameterNotNull("shortcutProfile");
 
             using (this.disableShortcutBindingUpdate.BeginValueScope(true))
             {
-                foreach (var profileItem in shortcutProfile.CommandInformation)
-                {
-                    RegisteredCommandShortcutInformation cmdInfo;
-
-                    if (!RegisteredCommands.TryGetValue(profileItem.CommandName, out cmdInfo))
+                // What the load has taken out and put in so far, recorded only after each call
+                // succeeds, so a failure part-way through can be reversed.
+                var namesBefore = new HashSet<string>(RegisteredCommands.Keys);
+                var unloaded = new List<ShortcutDefinition>();
+                var loaded = new List<ShortcutDefinition>();
+
+                try
+                {
+                    foreach (var profileItem in shortcutProfile.CommandInformation)
                     {
-                        continue;
+                        RegisteredCommandShortcutInformation cmdInfo;
+
+                        if (!RegisteredCommands.TryGetValue(profileItem.CommandName, out cmdInfo))
+                        {
+                            continue;
+                        }
+
+                        // remove existing shortcuts definitions
+                        foreach (var existing in cmdInfo.Shortcuts.ToList())
+                        {
+                            this.UnloadShortcut(existing);
+                            unloaded.Add(existing);
+                        }
+
+                        // A null shortcut list is treated as empty; each RegisterShortcut call opens
+                        // its own scope inside the outer one.
+                        foreach (var shortcut in profileItem.Shortcuts.EmptyIfNull())
+                        {
+                            this.RegisterShortcut(shortcut);
+                            loaded.Add(shortcut);
+                        }
                     }
-
-                    // remove existing shortcuts definitions
-                    cmdInfo.Shortcuts.ToList().ForEach(this.UnloadShortcut);
-                    // A null shortcut list is treated as empty; each RegisterShortcut call opens
-                    // its own scope inside the outer one.
-                    profileItem.Shortcuts.EmptyIfNull().ForEach(this.RegisterShortcut);
-
+                }
+                catch
+                {
+                    // Restored inside the outer scope, so ShortcutsChanged is raised once, for
+                    // the restored state, when the scope ends.
+                    RestoreShortcuts(loaded, unloaded, namesBefore);
+                    throw;
                 }
             }
         }
